Screen captures can only be taken of the whole screen. The coroutine is even named as if it captured a rectangle, yet it always reads from the origin to the full screen size. The caller on the device often needs just one panel, such as a label card or a person view. Today it has to save the full image and crop it afterwards. We want a way to ask for a region in pixels, measured from the top-left corner as UI code expects. The region should be clipped to the screen. The existing full-screen `JiePin` call must keep working exactly as it does.

Today `JiePin` takes a single string, the target path, and starts `CaptureByRect` with it. After `WaitForEndOfFrame` the coroutine builds an RGB24 texture of `Screen.width` by `Screen.height`. It reads pixels starting at (0, 0), encodes the texture as PNG and writes it with `File.WriteAllBytes`. Despite its name, the coroutine never receives a rectangle. The only thing a caller controls is where the file goes. Anyone who wants part of the screen has to post-process a full-resolution PNG, and that costs memory and time on a phone.

The entry points on this component are plain single-string methods, which fits string-based messaging. The call that switches into people mode goes out through `OverAll.jo.Call`, so the Android side probably drives the component that way too. So I keep the one-string shape and add a sibling public method, `JiePinRect`. It takes "path|x|y|width|height". I do not overload the meaning of `JiePin`'s argument. Test code invokes `JiePin` with a bare path. If I started parsing separators out of that string, a path that happens to contain them would change behaviour. A separate method leaves `JiePin` byte-for-byte compatible.

For parsing, I split on '|' and take the last four fields as the numbers. The fields in front of them, joined back with '|', form the path. On Android a '|' is legal in a file name, so reading from the end keeps such a path intact. If there are fewer than five fields, there cannot be four numbers plus a path. I then treat the whole string as a path and capture the full screen, which is the most forgiving reading. If there are enough fields but any number fails to parse, I still use the prefix as the path and capture the full screen. Numbers go through `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The fields are trimmed, so "100 | 200"-style spacing around the separators does not break parsing. A device locale then cannot change how digits are read. That needs a `System.Globalization` import, and a small private `TryReadInt` helper keeps the four parses readable.

The coordinate convention matters most. `ReadPixels` counts y from the bottom-left of the screen. Code that lays out panels almost always thinks from the top-left. I accept the region from the top-left and convert inside the coroutine: the bottom edge is `Screen.height` minus the clipped lower edge. I do this conversion and the clipping after `WaitForEndOfFrame`, not when the request arrives. The screen size can change between the call and the end of the frame, for example on a rotation. The full-screen path already reads `Screen.width` and `Screen.height` after the wait, so both modes now behave alike in that respect.

The coroutine itself gains a second parameter, a nullable `Rect`. Null means the whole screen, so `JiePin` passes null and gets exactly the rectangle it got before. That is (0, 0, `Screen.width`, `Screen.height`), with a texture of the same size. I considered a dedicated `RectInt`, but plain `Rect` is what the coroutine already constructs. It carries the integer values exactly at any plausible screen size, so it avoids depending on a newer type.

Clipping works on the two edges independently. The left and right edges are each clamped into [0, `Screen.width`], and the top and bottom edges into [0, `Screen.height`]. Width and height come from the differences of the clamped edges. A region that hangs over the right or bottom edge shrinks to the visible part, and a negative x shifts the start to 0. A region entirely off screen, a zero size or a negative size leaves a width or height of zero or less. In that case the coroutine stops with `yield break` and writes no file. Writing a zero-sized PNG, or calling `ReadPixels` with an empty rectangle, would be worse than writing nothing. The caller can tell by the absence of the file.

Take a 1080 by 1920 portrait screen and the argument "/sdcard/a.png|100|200|300|400". Under the present code there is no method that accepts this. Passing it to `JiePin` would try to write to a file literally named "a.png|100|200|300|400", and it would contain the full 1080 by 1920 screen. With the new method the path is "/sdcard/a.png". The horizontal edges are 100 and 400. The top edges are 200 and 600, so the bottom coordinate is 1920 minus 600, which is 1320. `ReadPixels` reads (100, 1320, 300, 400) into a 300 by 400 texture, and that is what gets saved.

A second example, on the same screen, is "/sdcard/b.png|900|0|400|100". The right edge 1300 clamps to 1080, so the width becomes 180. The top edges are 0 and 100, giving a bottom of 1820 and a height of 100. The file holds a 180 by 100 image of the top-right corner. With "/sdcard/c.png|2000|0|50|50", both horizontal edges clamp to 1080, the width is 0 and no file appears.

The texture is now created with the clipped width and height instead of the screen size. The `ReadPixels` destination stays at (0, 0) of the texture, so the region lands at the texture's origin. `Apply`, `EncodeToPNG`, `Destroy` and `File.WriteAllBytes` are untouched. The existing behaviour stays as it is: overwrite an existing file, and throw when the directory is missing. The format stays PNG in both modes. The comment about waiting for the end of the frame remains true. I add a short comment on the coordinate flip, because that is the line a later reader is most likely to get wrong.

The file's header comment says the component saves full-screen PNG captures and that `JiePin` captures the screen. After this change, that first phrase is no longer the whole story. I update it to mention region captures and the new entry point with its top-left convention. The remaining description of the mode switching is unaffected and stays as it is.

Nothing in the mode-switching `Update` logic is involved. `isBiao`, `isChange`, `ChangeType` and `ChangeNeiBu` keep their current behaviour. The public names `JiePin`, `ChangeType` and `ChangeNeiBu` are unchanged. The example program only adds the component, so it is unaffected. Existing `JiePin` invocations with a path keep producing the same full-screen PNG.

A test should pin down four things. A plain `JiePin` path still yields an image exactly the size of the screen. `JiePinRect` with an in-bounds region yields an image of the requested width and height. A region crossing the right or bottom edge is trimmed to the visible size. A region wholly off screen produces no file. It is also worth checking that a malformed number, such as "p.png|a|0|10|10", falls back to a full-screen capture at "p.png". Ideally a check would also confirm that the pixels come from the top of the screen rather than the bottom, which guards the y conversion.

@@ -1,12 +1,14 @@
 /*
- * Switches the scene between a "people" mode and a "biaoqian" mode, and saves full-screen PNG
- * captures. A mode switch scales one of B_biao and P_ren to one and the other to zero, then
+ * Switches the scene between a "people" mode and a "biaoqian" mode, and saves PNG captures of the
+ * full screen or of a region of it. A mode switch scales one of B_biao and P_ren to one and the other to zero, then
  * activates one of m_biao and m_ren. ChangeType and ChangeNeiBu only set flags, and Update applies
  * them on the next frame. ChangeType picks the mode by its string, while ChangeNeiBu flips the
  * current mode and also updates OverAll.WorldType. JiePin starts a coroutine that captures the
- * screen and writes the file.
+ * screen and writes the file. JiePinRect does the same for a region given in pixels from the
+ * top-left corner of the screen.
  */
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -102,16 +104,72 @@
 
     public void JiePin(string _dizhi)
     {
-        StartCoroutine(CaptureByRect(_dizhi));
+        StartCoroutine(CaptureByRect(_dizhi, null));
     }
 
-    private IEnumerator CaptureByRect(string mFileName)
+    /// <summary>
+    /// Captures part of the screen. _canshu is "path|x|y|width|height" in pixels, measured from the
+    /// top-left corner of the screen. The region is clipped to the screen, and nothing is written
+    /// if no part of it is on screen. If the four numbers cannot be read, the whole screen is
+    /// captured to the path instead.
+    /// </summary>
+    public void JiePinRect(string _canshu)
+    {
+        string[] parts = _canshu.Split('|');
+        if(parts.Length < 5)
+        {
+            StartCoroutine(CaptureByRect(_canshu, null));
+            return;
+        }
+        // The last four fields are the numbers, so a path that itself holds '|' stays whole.
+        string path = string.Join("|", parts, 0, parts.Length - 4);
+        int x, y, w, h;
+        if(TryReadInt(parts[parts.Length - 4], out x)
+            && TryReadInt(parts[parts.Length - 3], out y)
+            && TryReadInt(parts[parts.Length - 2], out w)
+            && TryReadInt(parts[parts.Length - 1], out h))
+        {
+            StartCoroutine(CaptureByRect(path, new Rect(x, y, w, h)));
+        }
+        else
+        {
+            StartCoroutine(CaptureByRect(path, null));
+        }
+    }
+
+    /// <summary>
+    /// A null mArea captures the whole screen. Otherwise mArea is measured from the top-left corner
+    /// and is clipped to the screen size at the end of the frame.
+    /// </summary>
+    private IEnumerator CaptureByRect(string mFileName, Rect? mArea)
     {
         // Waiting for the end of the frame lets rendering finish before ReadPixels reads the
         // screen.
         yield return new WaitForEndOfFrame();
-        Texture2D mTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        mTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        int left = 0;
+        int bottom = 0;
+        int width = Screen.width;
+        int height = Screen.height;
+        if(mArea.HasValue)
+        {
+            Rect area = mArea.Value;
+            int x0 = Mathf.Clamp((int)area.x, 0, Screen.width);
+            int x1 = Mathf.Clamp((int)area.x + (int)area.width, 0, Screen.width);
+            int top0 = Mathf.Clamp((int)area.y, 0, Screen.height);
+            int top1 = Mathf.Clamp((int)area.y + (int)area.height, 0, Screen.height);
+            left = x0;
+            width = x1 - x0;
+            // The area counts from the top-left, while ReadPixels counts from the bottom-left.
+            bottom = Screen.height - top1;
+            height = top1 - top0;
+        }
+        if(width <= 0 || height <= 0)
+        {
+            // No part of the area lies on the screen, so no file is written.
+            yield break;
+        }
+        Texture2D mTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
+        mTexture.ReadPixels(new Rect(left, bottom, width, height), 0, 0);
         mTexture.Apply();
         byte[] bytes = mTexture.EncodeToPNG();
         Destroy(mTexture);
@@ -120,4 +178,9 @@
         File.WriteAllBytes(mFileName, bytes);
     }
 
+    private static bool TryReadInt(string _text, out int _value)
+    {
+        return int.TryParse(_text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _value);
+    }
+
 }
